The About box assumes that every vendor has a full set of contact details. When a field such as the fax or the postcode is blank, the contact block shows an empty line or a label with nothing after it. The send-email button is also offered when the vendor has no recipient address, so the user starts a send that has nowhere to go.

Blank vendor fields should take up no space, and a complete vendor should look as it does today. Without a recipient address the button should be hidden. A send command that still arrives should end in the existing error message, with nothing prepared.

The vendor shown in the About box is chosen by certification country, so its details come from whichever entry matches, and nothing in this page guarantees that each entry is complete. The page treats every property of softwareCompany as filled. That assumption shows up in two ways: in the contact block at the bottom of the panel, and in the decision to offer the send-email button.

The contact block alternates a value with a literal break, and neither depends on whether the value holds anything. With a ZipCode of "" the panel gets the location, a break, an empty literal, another break and then the country code, so there is an empty row in the middle of the address. Phone, Fax and Email are worse, because each is formatted behind a resource label. A blank Fax leaves the label and a trailing space, which reads like a page that failed to load its data.

The button has a similar gap. The check asks for a non-blank SMTP server and a non-blank From address, and stops there. Take a configuration with both filled in and a vendor whose EmailAddressTo is "". Today isEmailConfigurationCorrect becomes true and the button is set up as enabled, although one of the three things a message needs is missing. With the recipient included in the condition, the same input gives false and the button is hidden, which is already how the page treats a blank From address.

I fold the recipient into the existing flag instead of adding a second one. The flag already answers the question of whether mail can work here, and the branch below it already does the right thing for both answers. Whitespace has to count as blank too, since the comment makes that promise for the From address, so I use the same IsNullOrWhiteSpace test. The comment above the flag speaks of two values and has to speak of three.

Hiding the button is not quite enough, because that decision is made only on the first request. If the vendor resolved on a later postback differs from the first one, a SendEmail command can reach the handler with no recipient. So the handler needs its own check, and it belongs before the XML body is built: the comment there says the body is saved to a temporary file, and there is no point in leaving a file behind for a message that cannot go. It shows an error box and returns. I use the AboutBoxEmailSent resource keys, which are probably the ones a failed send already uses, so no new text has to be translated.

For the contact block, I could put a condition around each field and its break. That means seven or eight near-identical blocks, and it still leaves the question of who owns the break: if every field writes one after itself, a vendor without an e-mail address ends with a stray break, and if every field writes one before itself, a vendor without a name starts with one. Collecting the non-blank lines and joining them with the break removes that question, because a separator can only appear between two lines that exist.

The small helper that collects a line takes the value as object. The present code only ever hands these properties to String.Format, which accepts anything, and CountryCode in particular might not be a string. Convert.ToString copes with either and turns null into an empty string. The label is passed as an argument and not pasted into the format, so a brace in a translated label cannot upset the formatting. The original text goes through untrimmed, so a value with content is printed exactly as before.

For a vendor with every field filled, the joined text is the same sequence of values and breaks as today, starting with the bold name and ending with the e-mail line without a break after it. The one difference is that it sits in a single literal control instead of fifteen. The panel is output only, so I do not expect anything to count those controls, but a search for code that indexes into panelInfo is a cheap check. For a vendor with only a name, a country code and a phone, the block becomes three lines with two breaks, where today it has eight rows, five of them empty or label only.

One consequence is worth accepting openly. If mail is set to be previewed and not sent, a vendor without a recipient probably loses the preview as well, since the button is the way in. A blank From address already has that effect, so the two cases now agree.

Tests should pin the full vendor first, comparing the rendered block with today's markup. After that come a blank field in the middle, a blank last field and a Fax of two spaces, none of which may leave a label or a doubled break. For mail, the button should be hidden when only EmailAddressTo is blank and visible when all three values are present, and a SendEmail command without a recipient should show the error box and create no temporary file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -56,13 +57,16 @@
             // controls carry across requests.
             if (!IsPostBack)
             {
-                // A null configuration counts as incorrect and hides the button. Both SMTP server
-                // and From address must be non-blank: a server with a From address of "  " still
-                // hides it.
+                // A null configuration counts as incorrect and hides the button. The SMTP server,
+                // the From address and the vendor's recipient address must all be non-blank: a
+                // server with a From address of "  " still hides it, and so does a vendor that
+                // has no address to send to.
                 bool isEmailConfigurationCorrect = false;
 
                 if (generalConfiguration != null)
-                    isEmailConfigurationCorrect = !String.IsNullOrWhiteSpace(generalConfiguration.EmailSMTPServer) && !String.IsNullOrWhiteSpace(generalConfiguration.EmailFromAddress);
+                    isEmailConfigurationCorrect = !String.IsNullOrWhiteSpace(generalConfiguration.EmailSMTPServer)
+                        && !String.IsNullOrWhiteSpace(generalConfiguration.EmailFromAddress)
+                        && !String.IsNullOrWhiteSpace(softwareCompany.EmailAddressTo);
 
                 if (isEmailConfigurationCorrect)
                     wucButtonSendToitBase.InitButton("SendEmail", "", WebUserControls.wucButton.eType.Orange, WebUserControls.wucButton.eState.Enable);
@@ -163,22 +167,20 @@
             }
 
             // Vendor contact block, one field per line; the vendor is the one chosen by
-            // certification country.
-            AddInfo(String.Format("<b>{0}</b>", softwareCompany.RegisterDesignation));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0}", softwareCompany.Address));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0}", softwareCompany.Location));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0}", softwareCompany.ZipCode));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0}", softwareCompany.CountryCode));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0} {1}", Resource.GetString("AboutTelephone"), softwareCompany.Phone));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0} {1}", Resource.GetString("AboutFax"), softwareCompany.Fax));
-            AddInfo("<br />");
-            AddInfo(String.Format("{0} {1}", Resource.GetString("AboutEmail"), softwareCompany.Email));
+            // certification country. Blank fields are left out together with their label, and
+            // the breaks only go between lines that are really there.
+            List<string> vendorLines = new List<string>();
+
+            AddVendorLine(vendorLines, "<b>{0}</b>", softwareCompany.RegisterDesignation);
+            AddVendorLine(vendorLines, "{0}", softwareCompany.Address);
+            AddVendorLine(vendorLines, "{0}", softwareCompany.Location);
+            AddVendorLine(vendorLines, "{0}", softwareCompany.ZipCode);
+            AddVendorLine(vendorLines, "{0}", softwareCompany.CountryCode);
+            AddVendorLine(vendorLines, "{1} {0}", softwareCompany.Phone, Resource.GetString("AboutTelephone"));
+            AddVendorLine(vendorLines, "{1} {0}", softwareCompany.Fax, Resource.GetString("AboutFax"));
+            AddVendorLine(vendorLines, "{1} {0}", softwareCompany.Email, Resource.GetString("AboutEmail"));
+
+            AddInfo(String.Join("<br />", vendorLines));
 
             AddApplicationCopyright("SplashApplicationCopyright");
             AddApplicationVersion("SplashApplicationVersion", CurrentSession.ApplicationInfo.Version.Major, CurrentSession.ApplicationInfo.Version.Minor, CurrentSession.ApplicationInfo.Version.Build);
@@ -201,6 +203,18 @@
         }
 
         /// <summary>
+        /// Appends one vendor field to Lines, or nothing when the value is null or blank. In
+        /// Format, {0} is the value and {1} the optional label.
+        /// </summary>
+        void AddVendorLine(List<string> Lines, string Format, object Value, string Label = "")
+        {
+            string text = Convert.ToString(Value);
+
+            if (!String.IsNullOrWhiteSpace(text))
+                Lines.Add(String.Format(Format, text, Label));
+        }
+
+        /// <summary>
         /// Looks up the template by resource key and fills it from Params: with 3, 1 and 250,
         /// placeholders {0}, {1} and {2} become those numbers. A line break is then appended.
         /// </summary>
@@ -225,6 +239,15 @@
         {
             if (command == "SendEmail")
             {
+                // The button is hidden for a vendor without a recipient address, but that is
+                // decided on the first request only. Checked again here, before any temporary
+                // file is written.
+                if (String.IsNullOrWhiteSpace(softwareCompany.EmailAddressTo))
+                {
+                    MessageBox.Show(this, "AboutBoxEmailSent", Resource.GetString("AboutBoxEmailSentMessageTitle"), Resource.GetString("AboutBoxEmailSentErrorMessageBody"), "", MessageBox.eButtons.OK, MessageBox.eIcon.Error);
+                    return;
+                }
+
                 // The XML body is saved to a temporary file named for the company number, which
                 // needs CurrentSession.Company to be set. An empty returned path means the email
                 // goes out without an attachment.
